The packages check trusts a stored version and a stored preprocessed flag together, yet callers can only save the two separately. A stop between the two saves can leave a new version beside an old flag, so unprocessed packages pass as ready. Callers need to record a finished version as a whole, and to forget the recorded state before reprocessing. Existing keys and saved values must keep working.

isPackagesInActualState answers true when the stored packages version equals the one asked for and the preprocessed flag is set. The answer therefore rests on a pair of values, but this class only offers a way to read the pair, not to write it. As the header comment says, every setter writes its own value and calls PlayerPrefs.Save straight away, so recording the pair means two setter calls and two separate saves. Between them, the saved data holds half of the new state.

Take a device with version 4 stored and the flag at 1, and a game that now needs version 5. If a caller stores the version first, the saved pair becomes 5 and 1, and isPackagesInActualState(5) returns true although the flag still speaks for version 4. If the app is closed at that point, the wrong answer survives the restart. The image saving code uses this check to decide whether there is work to do, so a false yes probably means the new packages are skipped.

I want two operations beside the check. setPackagesPreprocessed writes the version and the flag and then saves once, so it never saves a half-written pair itself. resetPackagesState removes both keys, also under one save, and is meant to run before preprocessing begins. In the example, the reset leaves nothing stored, so the check for 5 compares 0 with 5 and returns false. It stays false if the run is interrupted, and turns true only after setPackagesPreprocessed(5) stores 5 and 1.

A careful caller could get the same safety from the existing setters by clearing the flag, storing the version and setting the flag again, but that costs three saves and every caller has to remember the order. Keeping the rule next to the check that depends on it is sturdier. Removing the keys, instead of storing a special version number, reuses the documented defaults for missing keys. That covers version 0 too: after a reset the version reads 0 and matches, but the missing flag reads false, so the result is still false. The flag is written as 1, the encoding the header gives for true, so GetBoolean reads it as before and the key strings do not change.

The individual setters remain usable on both keys, so the code that records the state today still works, though it only gains the protection once it moves to the new calls; that has to be checked separately. The header comment needs a few words as well, since it speaks of one value per setter. Tests should pin that the check is false for 0 and for 5 after a reset, true for 5 and false for 4 after recording 5, and that recording 5 over a stored 4 needs no reset to give the right final answer.

@@ -1,6 +1,7 @@
 /*
  * Wraps Unity PlayerPrefs behind named key constants used across the game. Every setter writes its
- * value and then calls PlayerPrefs.Save, so each change is written out at once. Getters check
+ * value and then calls PlayerPrefs.Save, so each change is written out at once. The packages version
+ * and its preprocessed flag can also be recorded or forgotten as a pair, under one save. Getters check
  * HasKey first and fall back to a default for missing keys: 0, 0.0f, false or a supplied value.
  * Booleans are stored as ints, 1 for true and 0 for false.
  */
@@ -24,6 +25,26 @@
 	/// </summary>
 	public static bool isPackagesInActualState(int version) {
 		return GetInt(packagesVersion) == version && GetBoolean(isPackagesPreprocessed);
+	}
+	/// <summary>
+	/// Records that the packages of the given version are preprocessed. Both values go out under
+	/// one save, so the new version is never saved here beside a flag left from an older one.
+	/// </summary>
+	public static void setPackagesPreprocessed(int version) {
+		PlayerPrefs.SetInt (packagesVersion, version);
+		// Same encoding as SetBoolean: 1 stands for true.
+		PlayerPrefs.SetInt (isPackagesPreprocessed, 1);
+		Save ();
+	}
+	/// <summary>
+	/// Forgets the recorded version and flag, so that isPackagesInActualState is false for every
+	/// version, 0 included. Call it before preprocessing starts: an interrupted run is then not
+	/// taken for a finished one.
+	/// </summary>
+	public static void resetPackagesState() {
+		PlayerPrefs.DeleteKey (packagesVersion);
+		PlayerPrefs.DeleteKey (isPackagesPreprocessed);
+		Save ();
 	}
 	public static string packagesVersion = "packages_version";
 	public static string isMusicLoop = "music_loop";
